The planner tests check several behaviours in one direction only. A right edge is shown to stop at the next box, but a left edge is never shown to stop at the box before it. February is checked only for a leap year. The popup test never confirms that Cancel leaves the box in place, or that Delete frees its days for a new box. New cases also have to repeat pixel arithmetic by hand to reach a given row and day. These mirror cases should be covered, so that a regression on either side is caught.

The test class drives the planner through raw pixel coordinates. Click(346, 50) and Click(276, 50) each carry a comment that works out which row and day the point falls in. BoxOn(row, day) already gives a readable way to find a box by row and day of January, but nothing offers the matching way to click one. Each new case that wants "row 3, January 15" has to redo the sum: days are 24 px wide, row 3 starts at 44 and rows lie 24 px apart. The file's own comments state those figures.

So I want a small helper, ClickDay(row, day), as the counterpart to BoxOn. It computes x as ToolBarLeft() + (day - 1) * 24 + 12 and y as 44 + (row - 3) * 24 + 12, then calls Click. Aiming at the middle of the cell keeps the point away from the borders, which the hand-picked points sit close to. Adding ToolBarLeft() follows the convention DragEdge already uses, so the helper still works after panning.

For row 3, day 15 it gives x = 14 * 24 + 12 = 348 and y = 56. That is the same cell as the existing Click(346, 50). For row 3, day 12 it gives x = 276 and y = 56, the same day as the popup test's Click(276, 50). Like BoxOn, the day counts from January 1, so it is meant for days of January.

I do not rewrite the existing clicks through the helper. Their coordinates and comments describe exact pixels, and changing them gains nothing. I only use the helper in the new checks.

The first gap is the left edge. AnEdgeStopsAtAnotherBoxAndAtTheFirstOfJanuary covers the right edge running into a following box, and the left edge at January 1. A left edge that grows back into a preceding box in the same row is never exercised. Probably the same collision check guards both directions, but nothing pins that down.

The new case clicks row 3, January 15, which lies right after the default box's stop on January 14. It then drags the new box's left edge by -20 px. DragEdge starts 1 px inside the edge, at 336 + 1 = 337, and ends at 317, which falls in day 14. The expected outcome is that DayBoxStart stays January 15, Left stays 14 * 24 = 336 and Width stays 24. The default box must also keep its start on January 10. BoxOn(3, 15) also guards against a stray duplicate, because Single throws on two matches.

The second gap is February in a common year. GetMonthsGivesFebruary29DaysInALeapYear checks 2012 only. A month-length rule that always added the leap day would pass that test and still fail for 2009. The start test does check that the twelve MonthBox widths sum to 365 * 24. But that goes through the page, not through DatePlannerMonth.GetMonths, and a mistake that moves a day between months would keep the sum correct.

A sibling case for "2009" checks "February 2009", a width of 28 * 24, and a total of 365 * 24. It uses only members the leap-year case already reads: Month, MonthWidth and Sum. No new API is assumed.

The third gap is in ClickingABoxOpensThePopupThatCancelsOrDeletes. After btnCancel the test only asserts that the popup closed. A Cancel that wrongly deleted the box, or cut its range, would go unnoticed, because the later Delete removes the row-3 box anyway. I add checks right after Cancel: the count is still 2, and BoxOn(3, 10) still stops on January 14. After Delete, the test confirms no row-3 box remains, but not that those days are free again. So I click row 3, January 12 once more with ClickDay(3, 12) and check three things. The popup stays closed, and a single one-day box now sits on that day, with DayBoxStart equal to DayBoxStop. This separates real deletion from a box that is only hidden while still blocking clicks.

Edge cases I keep in mind: the helper must not be used for header rows, because a click at row 1 or 2 would land above 44 px. That area is deliberately inert, as the y = 30 click shows. Each new Fact starts from a fresh App, since xUnit builds a new instance per test. So the left-edge case can rely on the two default boxes and an unpanned tool bar. That also makes its ToolBarLeft() term zero in practice.

No existing assertion is dropped or loosened. Every production call in the new lines is one the file already makes: Click, DragEdge, BoxOn, app.Press and DatePlannerMonth.GetMonths. No new import is needed.

@@ -33,6 +33,13 @@
     private DateBox BoxOn(int row, int day) { return Boxes().Single(box => box.BoxRow == row && box.DayBoxStart.Day == day); }
 
     private double ToolBarLeft() { return Canvas.GetLeft(page.ToolBar); }
+
+    /// <summary>
+    /// Clicks the middle of the cell for the given row and day of January, the counterpart of
+    /// BoxOn. Row 3 starts at 44 and rows lie 24 px apart; days are 24 px wide and, like box
+    /// positions, relative to the tool bar, so its own Left is added.
+    /// </summary>
+    private void ClickDay(int row, int day) { Click(ToolBarLeft() + (day - 1) * 24 + 12, 44 + (row - 3) * 24 + 12); }
 
     private void Click(double x, double y) { Drag(x, y, x, y); }
 
@@ -90,6 +97,15 @@
     }
 
     [Fact]
+    public void GetMonthsGivesFebruary28DaysInACommonYear()
+    {
+        var months = DatePlannerMonth.GetMonths("2009");
+        Assert.Equal("February 2009", months[1].Month);
+        Assert.Equal(28 * 24, months[1].MonthWidth);
+        Assert.Equal(365 * 24, months.Sum(month => month.MonthWidth));
+    }
+
+    [Fact]
     public void ClickAddsAOneDayBoxBelowTheHeaderRowsOnly()
     {
         Click(100, 100);
@@ -157,6 +173,21 @@
     }
 
     [Fact]
+    public void ALeftEdgeStopsAtTheBoxBeforeIt()
+    {
+        // January 15 in row 3 lies right after the first box's stop on January 14, so the new
+        // box's left edge cannot grow back into it.
+        ClickDay(3, 15);
+        DateBox added = BoxOn(3, 15);
+        DragEdge(added, false, -20);
+        Assert.Equal(new DateTime(2009, 1, 15), added.DayBoxStart);
+        // Left stays at 14 * 24 = 336 and the box keeps one day, while the first box keeps its
+        // start on January 10.
+        Assert.Equal(new[] { 336d, 24d }, new[] { Canvas.GetLeft(added), added.Width });
+        Assert.Equal(new DateTime(2009, 1, 10), BoxOn(3, 10).DayBoxStart);
+    }
+
+    [Fact]
     public void ClickingABoxOpensThePopupThatCancelsOrDeletes()
     {
         Popup popup = (Popup)page.FindName("DeletePopup");
@@ -169,11 +200,20 @@
 
         app.Press(content.btnCancel);
         Assert.False(popup.IsOpen);
+        // Cancel leaves the box and its days as they were.
+        Assert.Equal(2, Boxes().Length);
+        Assert.Equal(new DateTime(2009, 1, 14), BoxOn(3, 10).DayBoxStop);
 
         Click(276, 50);
         app.Press(content.btnDelete);
         Assert.False(popup.IsOpen);
         Assert.DoesNotContain(Boxes(), box => box.BoxRow == 3);
+
+        // With the box gone, the same day takes a new one-day box instead of opening the popup.
+        ClickDay(3, 12);
+        Assert.False(popup.IsOpen);
+        DateBox added = BoxOn(3, 12);
+        Assert.Equal(added.DayBoxStart, added.DayBoxStop);
     }
 
     [Fact]
